When the player lets go of a food sprite and the character does not eat it, the sprite vanishes from under the pointer and is in its slot the same instant, so a missed or refused feeding looks like a glitch. Uneaten food should travel visibly back to its slot over a short time that can be tuned per sprite, with an instant return still possible. The player should be able to catch it on the way. The character must not open its mouth for, or be fed by, food that is merely passing. Eaten food keeps returning at once.

Today OnMouseUp ends the same way whatever happened before it. It calls EatFood if isInEatRange is set, clears didEat, sets canMoveFood back to true and then writes Vector3.zero into transform.localPosition. The return to the slot is therefore a single assignment, and the sprite is home in the frame of the release.

That is right for food that has just been eaten, because the item should be gone from the mouth immediately. It is poor for food the player dropped short of the character, or that the character turned down. The sprite leaves the pointer with no motion between the two places, and nothing tells the player that the food went back rather than being used up.

The method already holds the fact I need to separate the cases. didEat is consulted right after EatFood and then reset. It is probably set only when the character accepts the food, which the tests should confirm. I read it into a local before clearing it, snap when it was true and glide otherwise. Clearing it unconditionally gives the same value as the present conditional reset.

For the motion I choose a coroutine over an Update method. Food sprites spend nearly all their time in their slots, and an Update would run on each of them every frame only to find nothing to do. A coroutine exists only during the glide, and its handle doubles as the state: returnRoutine is non-null exactly while the food is on its way. It needs System.Collections for IEnumerator, and nothing beyond that.

The glide works in local coordinates, from the release position to zero. If the slot itself moves during the trip, the sprite still ends in it, whereas a world-space target would have to be recomputed. The easing is Mathf.SmoothStep, which also clamps its input, so a long frame cannot carry the sprite past the slot.

Take food released out of range at local position (4, 2, 0). Under the present code it is at (0, 0, 0) immediately. With the default duration of 0.25 seconds, after 0.05 seconds the eased fraction is 0.104 and the sprite is at (3.584, 1.792, 0); after 0.125 seconds the fraction is 0.5 and it is at (2, 1, 0); from 0.25 seconds on it is at zero. If the same food is eaten instead, it is at zero at once, as now.

The duration is a public field so it can be set on each sprite. The component is also attached from code with AddComponent, so the initialiser has to be a sensible value by itself; a quarter of a second is long enough to follow and short enough not to hold up the next try. Zero or a negative value means the old instant return. That check also keeps the division by the duration safe, and the coroutine copies the value at the start so that changing it mid-glide does no harm.

The real cost of moving gradually is the trigger events. A jump skips everything between the two places, but a glide can cross the "Range" trigger. The enter handler would then call ChangeLayerState(true) and the stay handler would pose the Eat clip, so the character would gape at food nobody is offering. Both therefore have to hold back while returnRoutine is set. The exit handler still calls ChangeLayerState(false) in every case, since closing the mouth is always correct when the food leaves.

Holding back the enter event creates a second problem. If the player catches the sprite while it is already inside "Range", no new enter event arrives, and the mouth would stay shut during a genuine feeding. So I record the overlap in isNearCharacter even when the pose is suppressed, and catching the food switches the layer on if that flag is set. The flag is cleared on exit.

Catching belongs in OnMouseDrag, at the innermost point where the sprite is about to be moved, not in a mouse-down handler. The conditions in front of that point, such as an open potion cabinet or a visible level panel, can refuse the drag. If a press alone stopped the glide, a refused drag would leave the food hanging in mid-air until the release. Placed here, a refused press leaves the glide running, and an accepted one takes over from wherever the sprite is.

That leaves a press and release on gliding food that never caught it. OnMouseUp still fires, and isInEatRange may be true at that moment simply because the food is passing the mouth. Feeding the character then would be wrong, so EatFood now also requires that no glide is running. ReturnToSlot returns early in the same situation, so the existing trip carries on instead of starting again from the middle with a fresh duration. A plain click on food resting in its slot starts no coroutine either, because its local position already equals zero.

Deactivation is the other way a glide can end early. Unity stops coroutines when the object goes inactive, which would strand the sprite halfway and leave a stale handle that blocks later feedings and returns. OnDisable stops the glide, clears isInEatRange and puts the sprite in its slot. It clears isNearCharacter whether or not a glide is running, so an old overlap does not carry over to the next activation. When no glide is running it leaves the position alone.

The glide advances with Time.deltaTime, so a time scale of zero freezes it until the game resumes. I accept that, because trigger callbacks depend on the physics step and normally pause with it; a sprite that kept moving through a pause would drift away from its overlap state. The comment at the top that says a release snaps the sprite back also has to change, since that will hold only for eaten food.

A play mode test should pin down these cases: food released out of range is between its release point and the slot partway through and exactly at zero afterwards; accepted food is at zero immediately; refused food glides; a zero duration gives the instant return. It should also cover a glide across "Range" that never turns the eating layer on, a catch inside "Range" that does, an uncaught click near the mouth that feeds nothing, and deactivation in the middle of a glide that leaves the food in its slot and ready to be dragged again.

@@ -2,10 +2,11 @@
  * Lets the player drag a food sprite to the character and feed it. Dragging moves the sprite under
  * the pointer only when the sleeping flag is off, the character idles or eats, and no blocking
  * panel is open. Trigger events mark when the sprite is close enough to eat and drive the
- * character's eating pose. Releasing it calls EatFood when in range and snaps it back to its
- * parent's position.
+ * character's eating pose. Releasing it calls EatFood when in range. Eaten food snaps back to its
+ * parent's position; food that was not eaten glides back there and can be caught on the way.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,16 @@
     int randNo;
     bool canMoveFood = true;
 
+    // Seconds that uneaten food takes to glide back to its slot. Zero or less snaps it back at
+    // once.
+    public float returnDuration = 0.25f;
+
+    // True while the sprite overlaps the "Range" trigger, even if the eating pose is held back.
+    bool isNearCharacter;
+
+    // The running glide, or null when the sprite is not on its way back.
+    Coroutine returnRoutine;
+
     void OnMouseDrag()
     {
         if (PlayerPrefs.GetInt(Constants.IS_SLEEPING) == 1)
@@ -28,6 +39,9 @@
             {
                 if(!UIButtonHandler.instance.isPotionCabinetOpen && !UIButtonHandler.instance.levelCompletedPanel.activeSelf && !UIButtonHandler.instance.xpLevelPanel.activeSelf)
                 {
+                    // Only a drag that really moves the sprite takes it out of its glide.
+                    CatchReturningFood();
+
                     Vector3 position = Input.mousePosition;
                     // ScreenToWorldPoint needs a depth, so the near clip plane is used; the
                     // sprite's own z is then restored, so only x and y follow the pointer.
@@ -45,21 +59,94 @@
         if (PlayerPrefs.GetInt(Constants.IS_SLEEPING) != 1)
             Character.instance.ChangeLayerState(false);
 
-        if (isInEatRange)
+        // A click that did not catch gliding food must not feed it while it passes the mouth.
+        if (isInEatRange && returnRoutine == null)
         {
             EatFood();
         }
 
-        if (didEat)
-            didEat = false;
+        bool wasEaten = didEat;
+        didEat = false;
 
         canMoveFood = true;
 
+        if (wasEaten)
+            SnapToSlot();
+        else
+            ReturnToSlot();
+    }
+
+    void OnDisable()
+    {
+        isNearCharacter = false;
+
+        if (returnRoutine == null)
+            return;
+
+        // Deactivation ends the coroutine, so finish the trip here instead of leaving the sprite
+        // halfway.
+        StopGlide();
+        isInEatRange = false;
+        SnapToSlot();
+    }
+
+    private void SnapToSlot()
+    {
         // Zero local position returns the sprite to its parent, the item slot holding its Food
         // component.
         transform.localPosition = Vector3.zero;
     }
 
+    private void ReturnToSlot()
+    {
+        // Food that was not caught is already on its way.
+        if (returnRoutine != null)
+            return;
+
+        if (returnDuration <= 0f || transform.localPosition == Vector3.zero)
+        {
+            SnapToSlot();
+            return;
+        }
+
+        returnRoutine = StartCoroutine(GlideToSlot());
+    }
+
+    private IEnumerator GlideToSlot()
+    {
+        Vector3 startPos = transform.localPosition;
+        float duration = returnDuration;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            transform.localPosition = Vector3.Lerp(startPos, Vector3.zero, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+        }
+
+        SnapToSlot();
+        returnRoutine = null;
+    }
+
+    private void StopGlide()
+    {
+        StopCoroutine(returnRoutine);
+        returnRoutine = null;
+    }
+
+    private void CatchReturningFood()
+    {
+        if (returnRoutine == null)
+            return;
+
+        StopGlide();
+
+        // The enter event may have passed during the glide and will not come again.
+        if (isNearCharacter)
+            Character.instance.ChangeLayerState(true);
+    }
+
     private void createNewFood()
     {
         didEat = false;
@@ -97,7 +184,11 @@
 
         if (coll.name == "Range")
         {
-            Character.instance.ChangeLayerState(true);
+            isNearCharacter = true;
+
+            // Food gliding back may cross the range; only food in hand opens the mouth.
+            if (returnRoutine == null)
+                Character.instance.ChangeLayerState(true);
         }
 
     }
@@ -109,13 +200,14 @@
 
         if (coll.name == "Range")
         {
+            isNearCharacter = false;
             Character.instance.ChangeLayerState(false);
         }
     }
 
     private void OnTriggerStay2D(Collider2D coll)
     {
-        if (coll.name == "Range")
+        if (coll.name == "Range" && returnRoutine == null)
         {
             // Sets the Eat clip on animator layer 1 by distance: time = 0.05 − clamp(d/20, 0,
             // 0.05), so d = 0 gives 0.05, d = 0.5 gives 0.025 and d ≥ 1 gives 0.
